The test helper that calls adapter methods by name hides the real cause when something goes wrong. A misspelt name or wrong count ends in a bare null reference error. If two overloads share a name and count, one is picked silently. Database errors rethrown from the adapter lose their original stack trace. Each failure should clearly point at its real cause.

Call looks up the adapter method with Array.Find over GetMethods, matching on the name and the parameter count, and then invokes whatever it found. Two weak spots sit in that lookup. If nothing matches, for example because a method name is misspelt or a count is wrong, Array.Find returns null. The failure then surfaces as a NullReferenceException on call.Invoke, which says nothing about the name or the count. If more than one method matches, Array.Find quietly takes the first one GetMethods happens to list. The test then exercises a different overload than intended, and nothing says so. The header comment claims the count tells overloads apart, but the code never checks that it really does.

The third spot is the catch block. It unwraps TargetInvocationException with throw e.InnerException. That keeps the type, which the duplicate-owner test relies on through ThrowsAny<DbException>. But it resets the stack trace to the throw site inside Call, so a failing insert or update shows Call as the origin instead of the adapter and provider frames where the database refused the command.

I switch to Array.FindAll and require exactly one match. Otherwise Call throws an InvalidOperationException that gives the number of matches, the method name and the count. I prefer this over a plain null check. A null check would only cover the missing case, and the ambiguous case is the one that can make a test pass for the wrong reason. I also do the lookup before building the argument array, so a bad name is reported before any padding work. For the rethrow I use ExceptionDispatchInfo.Capture(e.InnerException).Throw(). That needs a using for System.Runtime.ExceptionServices. It rethrows the same exception object, so the type is unchanged and ThrowsAny<DbException> still matches, while the original trace is kept. A bare throw; follows it, because the compiler does not know Throw never returns and the method must not fall through without a value.

Take Call("Insret", 44, "阳光小区", "1号楼", "101", "张三") as an example. Today it dies with a NullReferenceException. Afterwards it fails with "0 methods named Insret take 44 values; exactly one is needed." The duplicate insert in ASecondOwnerWithTheSameCompoundBuildingAndNumberIsRefused still throws the provider's DbException, now with its stack intact. Calls that resolve uniquely today, such as Update with 88 values or Insert and InsertQuery添加 with 44, return exactly what they return now. Update builds its array and passes it straight through, so it needs no change.

The comment on the rethrow stays true about the type and gains a sentence about the trace. The existing tests already cover the normal path and the database-exception path through Call. The new lookup error only fires on a mistaken call, so no existing assertion changes or loosens.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Common;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using wysf.WysfDataSetTableAdapters;
 using Xunit;
 
@@ -33,18 +34,26 @@
         /// </summary>
         private int Call(string method, int count, params object[] first)
         {
+            MethodInfo[] matches = Array.FindAll(typeof(yzbTableAdapter).GetMethods(), m => m.Name == method && m.GetParameters().Length == count);
+            if (matches.Length != 1)
+            {
+                // A name and a count must pick out one method. With none, Invoke would fail on
+                // null; with several, the first one found would be called without any sign.
+                throw new InvalidOperationException(string.Format("{0} methods named {1} take {2} values; exactly one is needed.", matches.Length, method, count));
+            }
             object[] values = new object[count];
             first.CopyTo(values, 0);
-            MethodInfo call = Array.Find(typeof(yzbTableAdapter).GetMethods(), m => m.Name == method && m.GetParameters().Length == count);
             try
             {
-                return (int)call.Invoke(adapter, values);
+                return (int)matches[0].Invoke(adapter, values);
             }
             catch (TargetInvocationException e)
             {
                 // Rethrowing the inner exception lets tests assert on the database's own exception
-                // type, as ThrowsAny<DbException> does below.
-                throw e.InnerException;
+                // type, as ThrowsAny<DbException> does below. Capturing it keeps the stack trace
+                // from inside the adapter instead of restarting it here.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
             }
         }
 
